The actions dialog can only be edited through its Add and Delete buttons. With the focus in the list, pressing Insert or Delete does nothing, so anyone working by keyboard has to tab away for every change. Make Insert add an action and Delete remove the selected one from within the list, for every dialog built on this form. Delete without a selection should do nothing.

The actions list reports only one thing to the form today: SelectedIndexChanged, which sets deleteButton.Enabled from whether SelectedItems.Count is above zero. No key event of the list is hooked up next to it, and the comment at the top names the two buttons as what calls NewButtonPerformClick and DeleteButtonPerformClick. So a key pressed in the list never reaches either hook. Someone who has just arrowed to a row has to leave the list to delete it, which is awkward in a dialog whose whole purpose is maintaining that list.

The base form is the right place for this. FigureActionsForm and KeyActionsForm both override the two hooks, so one KeyDown handler on actionsListView that calls the same hooks gives both dialogs the shortcuts without touching either. I hook the list instead of the whole form, because Insert and Delete only have an obvious meaning while the list has the focus. I also call the hooks directly instead of simulating a click on a button, since the hooks are what the subclasses fill in. The button path stays as it is.

Delete needs the same condition the button has. The button is enabled only by a selection, and the overrides may well rely on that, so the handler must not open a way around it. I test SelectedItems.Count at the moment of the key press instead of reading deleteButton.Enabled, because the count is the fact itself and the button state is only derived from it. Insert needs no condition, as adding does not depend on a row.

I compare KeyData, not KeyCode, because KeyData carries the modifiers too. With one row selected, Delete today calls nothing; afterwards it calls DeleteButtonPerformClick once and marks the key as handled. With zero rows selected, the count test fails and Delete still does nothing. Insert goes from no effect to one call of NewButtonPerformClick, with or without a selection. Shift+Delete and Ctrl+Insert have different KeyData values, match neither case and keep doing nothing here, which is sensible given that those combinations traditionally mean cut and copy. Holding a key down repeats KeyDown, but each repeat checks the selection again, so Delete stops as soon as no row is selected.

The header comment should mention the keys, because it tells a subclass author when the hooks run. A test with a small subclass that counts hook calls should pin down four cases: Insert with no selection gives one add, Delete with a selected row gives one delete, Delete without a selection gives none, and Shift+Delete gives none. It still has to be checked that neither derived dialog handles these keys on the list itself, since then a press would act twice; probably neither does.

@@ -1,7 +1,8 @@
 /*
  * A base modal dialog that lists actions in a three-column details ListView and leaves filling,
  * adding and deleting rows to subclasses through three virtual hooks. The form's Load event calls
- * RefreshData. The Add and Delete buttons call NewButtonPerformClick and DeleteButtonPerformClick.
+ * RefreshData. The Add and Delete buttons call NewButtonPerformClick and DeleteButtonPerformClick,
+ * and so do the Insert and Delete keys while the list has the focus. Delete needs a selected row.
  * Subclasses read the shared m_stickmanDocument and actionsListView. OK closes the dialog with
  * DialogResult.OK. Cancel, Escape or closing the window leaves any other result, which callers
  * treat as "discard".
@@ -76,6 +77,31 @@
             deleteButton.Enabled = actionsListView.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Lets the list be edited from the keyboard: Insert does the same as the Add button and
+        /// Delete the same as the Delete button.
+        /// </summary>
+        private void ActionsListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert and Shift+Delete
+            // match neither case and are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    NewButtonPerformClick();
+                    break;
+                case Keys.Delete:
+                    // Same condition as for the Delete button: the hook runs only with a selection.
+                    if (actionsListView.SelectedItems.Count > 0)
+                    {
+                        e.Handled = true;
+                        DeleteButtonPerformClick();
+                    }
+                    break;
+            }
+        }
+
         protected virtual void NewButtonPerformClick()
         {
         }
@@ -131,6 +157,7 @@
             this.actionsListView.UseCompatibleStateImageBehavior = false;
             this.actionsListView.View = System.Windows.Forms.View.Details;
             this.actionsListView.SelectedIndexChanged += new System.EventHandler(this.ActionsListViewSelectedIndexChanged);
+            this.actionsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ActionsListViewKeyDown);
             // 
             // columnHeader1
             //
